In the weapon shop a tap on a locked weapon does nothing at all, so players cannot see what a weapon they have not unlocked looks like in their hands before going after it. Tapping a locked weapon should put it on the shop preview player only. It must not be saved or equipped, must not reach the gameplay player, and must not move the "equipped" marks. A second tap on the same weapon, or closing the grid, should put the equipped weapon back. Each weapon should be able to opt out of this.

Right now `ChooseItem` starts with a guard that returns at once when `Unlocked` is false, under the comment "Locked weapons ignore the tap." Only unlocked weapons reach `Choosing`. That method saves `chooseWeapon` to PlayerPrefs, flips `Equip`/`NotEquip` across `MenuControl.menucontrol.WeaponShop`, writes `MenuControl.ChangeSlot`, and calls `ChangeSlot(IDtype, ID)` on both `PlayerInShop[0]` and `Player[0]`. `Choosing` has its own `if (Unlocked)` guard as well, so a locked weapon has no path that shows anything on the shop model. The shop player is the natural place for a try-on, and today it only ever wears the equipped weapon.

The obvious shortcut is to drop the guard and call `Choosing` anyway. That is wrong. `Choosing` persists the choice and equips the gameplay player, and that is exactly what a locked weapon must not get. So the preview needs its own small path that touches only `GameControl.gamecontrol.PlayerInShop[0].ChangeSlot(IDtype, ID)`. It leaves PlayerPrefs, the equip marks, `MenuControl.ChangeSlot` and `Player[0]` alone. I add a private `Preview` method for this instead of passing a flag into `Choosing`. Threading a flag through `Choosing` would hide two very different behaviours behind one name, and its `Unlocked` guard would have to be bent.

A preview has to be undone, so the code needs to know whether one is showing and which weapon it is. A single static `previewing` reference is enough, because there is one shop player. Tapping the same locked weapon again calls `EndPreview`. Tapping a different locked weapon simply previews that one and overwrites the reference. `EndPreview` reads the saved `chooseWeapon` and walks `WeaponShop` for the unlocked entry with that ID. It then calls `ChangeSlot` on the shop player with that entry's `IDtype` and `ID`, which mirrors what `Choosing` puts there. I look the entry up instead of calling `Choosing` on it, because `Choosing` would also rewrite PlayerPrefs and re-equip the gameplay player for no reason.

Picking an unlocked weapon while a preview shows needs no extra undo. `Choosing` puts the new weapon on the shop player anyway, so it only has to clear `previewing` at the end of its `Unlocked` branch. Otherwise a later tap on the previously previewed weapon would end a preview instead of showing it.

The grid closing is the other moment to restore. A preview left on the model would otherwise look like the equipped weapon the next time the shop opens. I use `OnDisable` on the weapon being previewed: if `previewing == this`, it calls `EndPreview`. This also fires during scene unload or quit, when `MenuControl.menucontrol` or `GameControl.gamecontrol` may already be gone. So `EndPreview` clears `previewing` first and then returns early if either singleton is null, rather than touching a destroyed shop player. If no unlocked entry matches the saved ID, the loop finds nothing and the model keeps the preview. That case should not arise, since `Choosing` only ever saves unlocked IDs and `PrefabWeaponUnlocks` opens ID 0 by default, per the comment in `Start`.

The opt-out is a public `AllowPreview` field that defaults to true. It is serialized, so a designer can turn it off per weapon in the inspector. Weapons created at runtime with `AddComponent<WeaponChoose>()`, like the scene builder that sets `ID` and `IDtype` from `g * 3 + k`, get the initializer value of true and need no change. When it is false, the locked tap keeps today's behaviour exactly: an immediate return and no sound. When a preview does happen, or is undone by a second tap, I play the same `Sound.sound.ClickChonvukhi()` that a normal choice plays, so the tap feels acknowledged.

Nothing else in the file changes meaning. `Start` still registers the weapon, applies the saved unlock, calls `Choosing` for the saved ID and adds locked weapons to `WeaponRiu`. `CheckUnlock`, `bla` and `Ting` are untouched. `Unlocked`, `ID`, `IDtype` and the GameObject fields keep their names, so the lookup elsewhere that reads `GetComponent<WeaponChoose>().Unlocked` is unaffected. The class summary and the `Choosing` summary each get a short mention of the preview. The "Locked weapons ignore the tap." comment becomes false and is replaced.

A weapon can become unlocked while it is being previewed. In that case `previewing` still points at it and the model already wears it. A later tap now goes through `Choosing`, which equips it properly and clears `previewing`. If the grid closes first, `OnDisable` restores the saved weapon. Both outcomes are correct.

Take the builder's numbering: ID 4 has `IDtype` 2, it is locked, and `chooseWeapon` is 0, which has `IDtype` 1. Under the present lines a tap on ID 4 returns immediately: no sound, no model change. Under the new lines the shop player receives `ChangeSlot(2, 4)`. `previewing` becomes that weapon, and PlayerPrefs still holds 0. `MenuControl.ChangeSlot` and `Player[0]` are not touched, and weapon 0 keeps its `Equip` mark. A second tap on ID 4 finds weapon 0 in `WeaponShop` and calls `ChangeSlot(1, 0)` on the shop player, and `previewing` is null again. If instead the player taps unlocked weapon 3, with `IDtype` 2, after the preview, `Choosing` runs as before and clears the preview state.

A test should pin these cases down. A locked tap with `AllowPreview` true changes only the shop player and leaves `chooseWeapon` and `Player[0]` as they were. A second tap restores the saved weapon. A locked tap with `AllowPreview` false changes nothing. Choosing an unlocked weapon after a preview leaves `previewing` null, so a later tap on the previously previewed weapon previews it again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One weapon in the shop grid, the weapon counterpart of HelmetChoose. IDtype is its group (1 to
-/// 6, the weapon name MenuControl shows), ID the weapon itself.
+/// 6, the weapon name MenuControl shows), ID the weapon itself. A tap on a locked weapon only
+/// tries it on the shop player, until a second tap or the grid closing puts the equipped one back.
 /// </summary>
 public class WeaponChoose : MonoBehaviour {
     public int ID;
@@ -12,6 +13,10 @@
     public GameObject Unlock;
     public GameObject Equip;
     public GameObject NotEquip;
+    // Lets a tap on a locked weapon try it on the shop player without equipping it.
+    public bool AllowPreview = true;
+    // The locked weapon the shop player currently wears as a preview, if any.
+    static WeaponChoose previewing;
     // Use this for initialization
     void Start () {
         MenuControl.menucontrol.WeaponShop.Add(this);
@@ -44,15 +49,24 @@
     }
     public void ChooseItem()
     {
-        // Locked weapons ignore the tap.
+        // A locked weapon is only tried on; a second tap puts the equipped one back.
         if (!Unlocked)
+        {
+            if (!AllowPreview)
+                return;
+            if (previewing == this)
+                EndPreview();
+            else
+                Preview();
+            Sound.sound.ClickChonvukhi();
             return;
+        }
         Choosing();
         Sound.sound.ClickChonvukhi();
     }
     /// <summary>
     /// Saves the choice, marks only the weapon with this ID as equipped across WeaponShop, and
-    /// puts it in the hands of both the shop and the gameplay player.
+    /// puts it in the hands of both the shop and the gameplay player, ending any preview.
     /// </summary>
     void Choosing() {
         if (Unlocked)
@@ -74,7 +88,43 @@
             MenuControl.ChangeSlot = IDtype + ":" + ID;
             GameControl.gamecontrol.PlayerInShop[0].ChangeSlot(IDtype, ID);
             GameControl.gamecontrol.Player[0].ChangeSlot(IDtype, ID);
+            previewing = null;
         }
+    }
+    /// <summary>
+    /// Tries this locked weapon on the shop player only: nothing is saved, and the equip marks
+    /// and the gameplay player keep the equipped weapon.
+    /// </summary>
+    void Preview()
+    {
+        GameControl.gamecontrol.PlayerInShop[0].ChangeSlot(IDtype, ID);
+        previewing = this;
+    }
+    /// <summary>
+    /// Puts the saved weapon back on the shop player if a locked one is being tried on.
+    /// </summary>
+    public static void EndPreview()
+    {
+        if (previewing == null)
+            return;
+        previewing = null;
+        if (MenuControl.menucontrol == null || GameControl.gamecontrol == null)
+            return;
+        int chosen = PlayerPrefs.GetInt("chooseWeapon");
+        foreach (WeaponChoose a in MenuControl.menucontrol.WeaponShop)
+        {
+            if (a.ID == chosen && a.Unlocked)
+            {
+                GameControl.gamecontrol.PlayerInShop[0].ChangeSlot(a.IDtype, a.ID);
+                break;
+            }
+        }
+    }
+    void OnDisable()
+    {
+        // Closing the grid must not leave a locked weapon in the shop player's hands.
+        if (previewing == this)
+            EndPreview();
     }
     public void bla()
     {
